A banner built from a JSON record decides whether it has started or expired at the moment it is created and keeps that answer for good. If the object is held while its start or end time passes, it still reports the old state, so a finished banner looks live and a new one never opens. isStart and isExpired should be right whenever they are read. Banners without a schedule must behave as before.

The JSON constructor turns edate and sdate into times, compares each with TimeUtil.GetNetworkTime(), and stores only the two booleans. The local dt is reused for both times and then lost, so after construction nothing remains to compare against. isStart and isExpired simply return b_Start and b_Expired, which makes them a snapshot of the moment the record was parsed. The header comment even says that the flags never refresh. Any code that keeps a banner across a boundary gets a stale answer unless it parses the record again.

Take a record whose sdate maps to 10:00 and whose edate maps to 12:00, parsed when network time is 09:00. Both flags are stored as false. Read at 10:30, isStart still gives false today, and at 12:30 isExpired still gives false. When the times are kept and compared on read, the same object gives isStart true and isExpired false at 10:30, then true for both at 12:30. Parsed and read at 09:00, it gives false for both either way.

So I keep the two times on the object and bring the flags up to date inside the getters. A public refresh method would be the other route, but then every holder would have to remember to call it, and the mistake would only move. A timer does not fit a plain data class. The times are nullable, because a banner that does not come from JSON has no schedule: it leaves both empty, the refresh returns at once, and its flags stay exactly as its constructor set them, without asking for network time. I prefer that to extreme default dates, which would make such banners depend on the clock for no reason.

The comparisons stay strict. At exactly 12:00 the banner is not yet expired, and at exactly 10:00 it has not yet started. The comment about this belongs with the comparisons, so it moves along with them. One refresh reads network time once and uses it for both flags. If network time is corrected backwards, the flags follow it, which is right for a value defined by the current time. The start time log in the constructor keeps its text and still runs once per record. The header comment has to change too, since its claim about the flags becomes false.

Property names and types are unchanged, so callers compile as they are. Existing tests read the flags on freshly built banners and should get the same values, as the comparison itself is the same. What is worth pinning down is a single instance read before, inside and after its window while network time moves, plus both exact boundaries and a banner without a schedule that stays started and unexpired. GetNetworkTime() is now called on each read of a scheduled banner; it is probably a cheap clock lookup, but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one banner's poster name, poster URL, optional attachment and start and expiry flags,
  * built from explicit values, a combined image URL split by SplitImgUrl, or a JSON record. Only
- * the JSON constructor computes the flags, once, against network time, so they never refresh
- * later.
+ * a JSON banner has a schedule: its start and end times are kept, and the flags are worked out
+ * against network time each time they are read.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,9 @@
     object m_Param;
     bool b_Start;
     bool b_Expired;
+    //Schedule, only set for banners built from JSON
+    DateTime? m_StartTime;
+    DateTime? m_EndTime;
     /// <summary>
     /// The URL comes before the name here, the reverse of the order SplitImgUrl yields.
     /// </summary>
@@ -38,13 +41,11 @@
         // The "edate", "sdate" and "url" keys must exist, or reading them throws.
         long edate = (long)jsonData["edate"];
         DateTime dt = TimeUtil.CalTimeByStamp(edate);
-        // Both comparisons are strict: a banner whose end time equals network time is not yet
-        // expired.
-        b_Expired = TimeUtil.GetNetworkTime() > dt;
+        m_EndTime = dt;
         long sdate = (long)jsonData["sdate"];
         dt = TimeUtil.CalTimeByStamp(sdate);
         Debug.Log("start time " +dt);
-        b_Start = TimeUtil.GetNetworkTime() > dt;
+        m_StartTime = dt;
         if( jsonData.Keys.Contains("link")){
             //without a link, param stays unassigned
             m_Param = (string)jsonData["link"];
@@ -72,8 +73,21 @@
         }
     }
     
+    void RefreshFlags(){
+        if( !m_StartTime.HasValue || !m_EndTime.HasValue){
+            //without a schedule, the flags stay as the constructor set them
+            return;
+        }
+        // Both comparisons are strict: a banner whose end time equals network time is not yet
+        // expired.
+        DateTime now = TimeUtil.GetNetworkTime();
+        b_Start = now > m_StartTime.Value;
+        b_Expired = now > m_EndTime.Value;
+    }
+    
     public bool isStart{
         get{
+            RefreshFlags();
             return b_Start;
         }
     }
@@ -81,6 +95,7 @@
     
     public bool isExpired{
         get{
+            RefreshFlags();
             return b_Expired;
         }
     }
